Framing with KeepLookAt only works for orthographic snapshot cameras. The model's bounds set the camera's orthographicSize, which a perspective camera ignores. With a perspective camera the point moves to the model's centre and the camera turns toward it, but it stays at whatever distance it was. Large models get cut off and small ones end up as a speck in the PNG.

I want an opt-in setting that also frames perspective cameras. The camera should keep the viewing direction it has, including one restored from JSON, and only change its distance so the whole model fits.

Today, when KeepLookAt is on and a model is known, UpdateNow does three things. It computes `diagonal` as the space diagonal of the cached `_bounds`. It moves this point to `_bounds.center`. It sets `SnapShotCamera.orthographicSize = diagonal / 2`. Then `SnapShotCamera.transform.LookAt(transform)` turns the camera toward the point. For an orthographic camera that is a complete framing: the view height equals the diagonal, so the model fits vertically in any orientation. For a perspective camera, orthographicSize has no effect. The camera only rotates, so how large the model appears depends entirely on where someone happened to leave the camera.

What a perspective camera needs is a distance instead of a size. I want the same guarantee the orthographic path gives. The bounds fit inside a sphere whose diameter is the diagonal, so if that sphere fits the view, the model fits from any viewing angle. A sphere of radius r is tangent to the edges of a view cone with half-angle a when the centre is at distance r / sin(a). Using the sphere avoids projecting the eight box corners, and it keeps the framing stable while the point rotation changes, which matters because PointRotation is one of the values saved and restored.

Which half-angle to use: Unity's `fieldOfView` is the vertical angle. The horizontal half-angle follows as atan(tan(halfVertical) * aspect). The camera's `aspect` probably comes from its target texture when RT is assigned as the target, so the PNG's own proportions drive the fit. I take the smaller of the two angles so the sphere fits both ways. For a square render the two are equal. For a portrait render the horizontal angle is the narrow one.

A worked example with the bounds size from the existing comment, (3,4,12): diagonal is 13, radius 6.5. With a 60 degree field of view and aspect 1, the half-angle is 30 degrees, sin is 0.5, and the distance is 13. A camera sitting 20 units in front of the point is pulled in to 13 units along the same line. Under the present lines it stays at 20 and the model fills less of the frame than an orthographic shot would give. With aspect 0.5 the horizontal half-angle is atan(0.57735 * 0.5), about 16.1 degrees, sin about 0.277, so the distance becomes about 23.4. That is correctly farther, because the narrow width is the limit.

The direction has to come from somewhere. I keep the camera's current direction from the point: the new position is the point plus the normalised (camera minus point) vector times the distance. This matters for ApplyJson. It writes CameraPosition into the camera's localPosition, and that stored position encodes the viewing angle someone chose. Keeping the direction means a restored shot keeps its angle and only the distance is corrected. UpdateValue then captures the fitted position, which is the position the snapshot actually uses. I use world positions here because `LookAt(transform)` also aims at the point's world position, so the two agree. The point's localPosition is set from world bounds, which already assumes the point's parent sits at the origin; I leave that assumption alone.

I considered making perspective framing automatic, keyed on `SnapShotCamera.orthographic`. That would silently move cameras in existing setups where someone placed a perspective camera by hand and relies on KeepLookAt only to aim it. So the behaviour goes behind a new public bool, FitPerspectiveDistance, off by default. It is a public field on the component like the other switches, so it shows in the inspector. It also becomes one more key that JsonUtility reads in ApplyJson. Older JSON without it simply leaves the field at its current value, which is what FromJsonOverwrite does for missing keys. I keep the orthographicSize assignment unconditional as it is now. It is harmless on a perspective camera and keeps the value ready if the camera is switched to orthographic. The fit runs only when the flag is on and the camera is not orthographic, so orthographic cameras behave exactly as before even with the flag set.

The fit sits inside the existing `_Model != null` block, right after orthographicSize. So it only runs when bounds exist, and before the LookAt. Since the camera moves along the line to the point, the LookAt afterwards still aims it correctly and needs no change.

Edge cases. A model with no renderers keeps the default empty Bounds, so the diagonal is 0. A radius of 0 would give distance 0 and drop the camera onto the point, so the fit returns early and leaves the camera alone. If the camera already sits exactly on the point, the direction vector is zero and normalising it gives nothing useful. In that case I back the camera out along its own reversed forward vector, which keeps its current view direction. The threshold is a small squared magnitude. A very small field of view gives a very small sine and a large distance, which is correct but can push the model beyond the far plane.

That leads to the clip planes. With the sphere centred at distance d, the model spans from d - r to d + r along the view axis. If farClipPlane is below d + r, the back of the model is clipped, so I raise it to d + r when it is smaller. If nearClipPlane is above d - r, the front is clipped, so I lower it to d - r, floored at 0.01 so it never reaches zero. In the 13-unit example the sphere spans 6.5 to 19.5, well inside the usual defaults of 0.3 and 1000, so nothing changes there. I only widen the planes, never narrow them, so any range someone configured stays at least as wide.

The file header describes the KeepLookAt behaviour, and it would become incomplete, so I extend that sentence to mention the perspective fit. The new method gets a summary explaining the sphere reasoning and why direction is preserved. The one-line comment in UpdateNow explains why the distance is what matters on a perspective camera.

For debugging in the scene view, the gizmos should show what is being fitted. Under DrawBounds, when the flag is on, I draw a wire sphere at `_bounds.center` with radius diagonal / 2, the exact sphere the distance is computed for. Under DrawCameraPoint, when the flag is on and a perspective camera is assigned, I draw a line from the point to the camera, which shows the fitted distance directly. The null check is there because gizmos draw in the editor even when no camera is wired up yet. The existing gizmo lines stay as they are.

Nothing else in the file needs to change. Snapshot reads from RT, which the camera renders into, so a correctly placed camera is all the snapshot needs. CalculateRenderBounds and the ReCal logic are untouched, so the fit picks up new bounds whenever the model changes. The test scene adds a SnapShotCamPoint through a generic Add helper. That still compiles and behaves as before, since the new field defaults to false.

A test should pin down a few things. With a perspective camera at 60 degrees and aspect 1, bounds of size (3,4,12), and the camera starting 20 units out along some axis, one UpdateNow with KeepLookAt and FitPerspectiveDistance on should leave the camera 13 units from the bounds centre on the same axis. With aspect 0.5 the distance should be about 23.44. With the flag off, or with an orthographic camera, the camera position should be unchanged and orthographicSize should still be 6.5. A model without renderers should leave the camera where it was. A far plane set to 10 should end up at 19.5 after the fit.

@@ -2,7 +2,9 @@
  * Frames a model for a snapshot camera and saves the RT render texture as a PNG under LocalData.
  * Each frame UpdateNow recomputes the model's world bounds when the target changes or ReCal is
  * set. With KeepLookAt it moves this point to the bounds' centre, sets the camera's orthographic
- * size from the bounds' diagonal and aims the camera here. UpdateValue and ApplyJson capture and
+ * size from the bounds' diagonal and aims the camera here; with FitPerspectiveDistance a
+ * perspective camera is also slid along its line of sight until the bounds fit its view.
+ * UpdateValue and ApplyJson capture and
  * restore the point rotation and camera position through serialized fields.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public bool KeepLookAt = false;
     public bool DrawCameraPoint = false;
     public bool DrawBounds = false;
+    /// <summary>
+    /// With KeepLookAt on a perspective SnapShotCamera, moves the camera along its current line to
+    /// this point so the model's bounds fit the view. Orthographic cameras are unaffected.
+    /// </summary>
+    public bool FitPerspectiveDistance = false;
     public Vector3 PointRotation;
     public Vector3 CameraPosition;
 
@@ -70,6 +77,12 @@
 
                 transform.localPosition = _bounds.center;
                 SnapShotCamera.orthographicSize = diagonal / 2;
+                // orthographicSize has no effect on a perspective camera, so there the distance
+                // to this point is what frames the model.
+                if (FitPerspectiveDistance && !SnapShotCamera.orthographic)
+                {
+                    FitCameraDistance();
+                }
             }
             // Runs even without a model, so the camera keeps facing this point.
             SnapShotCamera.transform.LookAt(transform);
@@ -96,6 +109,50 @@
             boundingBox.Encapsulate(renderers[i].bounds);
         }
         _bounds = boundingBox;
+    }
+
+    /// <summary>
+    /// Slides a perspective SnapShotCamera along the line from this point to the camera so that a
+    /// sphere with the bounds' diagonal as its diameter just fits the narrower of the vertical and
+    /// horizontal field of view. The camera keeps its direction from the point, so a position
+    /// restored by ApplyJson still decides the viewing angle.
+    /// </summary>
+    private void FitCameraDistance()
+    {
+        float radius = diagonal / 2;
+        if (radius <= 0f)
+        {
+            // Empty bounds: nothing to frame, leave the camera where it is.
+            return;
+        }
+
+        // fieldOfView is the vertical angle; the horizontal one follows from the aspect ratio.
+        float halfVertical = SnapShotCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * SnapShotCamera.aspect);
+        float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+        // At this distance the sphere touches the edges of the narrower angle; for radius 6.5 and
+        // a 60 degree square view it is 13.
+        float distance = radius / Mathf.Sin(halfAngle);
+
+        Vector3 direction = SnapShotCamera.transform.position - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // The camera sits on the point, so back it out along its own view direction.
+            direction = -SnapShotCamera.transform.forward;
+        }
+        SnapShotCamera.transform.position = transform.position + direction.normalized * distance;
+
+        // Keep the whole sphere between the clip planes, only ever widening them.
+        float nearest = Mathf.Max(distance - radius, 0.01f);
+        if (SnapShotCamera.nearClipPlane > nearest)
+        {
+            SnapShotCamera.nearClipPlane = nearest;
+        }
+        float farthest = distance + radius;
+        if (SnapShotCamera.farClipPlane < farthest)
+        {
+            SnapShotCamera.farClipPlane = farthest;
+        }
     }
 
     private void OnDrawGizmos()
@@ -107,10 +164,20 @@
             // Walks from min toward max by the cached diagonal length.
             var farCorner = _bounds.min + minToMax.normalized * diagonal;
             Gizmos.DrawLine(_bounds.min, farCorner);
+            if (FitPerspectiveDistance)
+            {
+                // The sphere that FitCameraDistance keeps inside the camera's view.
+                Gizmos.DrawWireSphere(_bounds.center, diagonal / 2);
+            }
         }
         if (DrawCameraPoint)
         {
             Gizmos.DrawSphere(transform.localPosition, 0.4f);
+            if (FitPerspectiveDistance && SnapShotCamera != null && !SnapShotCamera.orthographic)
+            {
+                // Shows the fitted distance from this point to the camera.
+                Gizmos.DrawLine(transform.position, SnapShotCamera.transform.position);
+            }
         }
     }
 
